The sharing window covers its content with an overlay while it is busy, but the cover is incomplete. It takes the window's size once, when it appears, so enlarging the window leaves a strip of live controls exposed. It also does nothing about the keyboard: a field that had focus can still be typed into, and Tab still reaches the controls underneath.

While the overlay is up, it should always fill the window's content area, and the controls beneath it should be disabled. When it goes away, they should work again, and focus should return to the control that had it.

ShowOverlay does two things today: it puts `_overlay` on top of `_canvas` and gives it the bounds the canvas has at that moment. HideOverlay takes the overlay out again if the canvas still contains it, and does nothing once the window is closed. So the overlay is just another child drawn over the rest. Nothing here tells the content below that it is out of use, and nothing here revisits the bounds afterwards.

Take a canvas of 400 by 300 when the overlay goes up, which the user then stretches to 600 by 500. Under the present lines the overlay still has its 400 by 300 rectangle, so a strip 200 wide on the right and one 200 high at the bottom are uncovered, and whatever has been laid out there can be clicked. With the new lines the canvas raises `BoundsChanged`, the handler passes the current `_canvas.Bounds` to `CanvasLayout.SetChildBounds`, and the overlay becomes 600 by 500 as well. The same path helps if the overlay goes up before the canvas has its final size.

The second example is the keyboard. Suppose `_emailEntry` has focus when ShowOverlay runs. Today it keeps that focus, so keystrokes still land in it although the user is meant to wait. With the change, `_emailEntry` is remembered, `_mainBox` becomes insensitive and the entry with it. On HideOverlay the box is sensitive again and `_emailEntry` gets the focus back, so the user can carry on where they were.

I considered moving focus onto the overlay instead of disabling the box, but Tab could still walk back into the controls beneath. Disabling each control separately would be worse, because restoring them would mean remembering every individual state. `_mainBox` is probably the container for all of the window's content, so one switch on it covers the lot and leaves each control's own setting alone. The visible consequence is that the content looks greyed out under the overlay, which suits a busy state.

To restore focus I need to know who had it, and I look through the window's inputs for the one whose `HasFocus` is true. The null test in that search is deliberate: the overlay may go up while the window is still being built, or some inputs may not exist for every brain. If none of them has focus, nothing is remembered and HideOverlay moves no focus at all.

ShowOverlay and HideOverlay are called from the window's own logic without arguments, and both keep their signatures. Calls may not pair up neatly, so the extra state sits behind a flag. A second ShowOverlay neither subscribes again nor overwrites the remembered control with nothing, which would happen because the box is already disabled by then. A HideOverlay without a preceding ShowOverlay finds the flag unset and leaves the box and the focus alone. I am not counting nested calls: one HideOverlay takes the overlay down today and should continue to.

Closing needs care. HideOverlay returns early when `_isClosed` is set, so a window closed while busy would never reach the code that drops the `BoundsChanged` handler. Dispose therefore detaches it before disposing the overlay; otherwise a late size change could touch a disposed widget. Detaching a handler that was never attached is harmless. In HideOverlay I leave the busy state before taking the overlay out, so the handler cannot run for a widget that is no longer on the canvas.

Two things still have to be checked in the rest of the window. Any code that sets focus while the overlay is up will probably have no effect now, since the target is disabled, and should do so after HideOverlay. Any code that makes `_mainBox` insensitive on its own would be overridden when the overlay goes. A test should pin down that the overlay matches the canvas after a resize, that the box is disabled between the two calls and enabled after, that focus returns to the earlier input, and that showing twice and hiding once leaves the box enabled.

@@ -44,8 +44,13 @@
         private readonly ListStore _groupStore;
         private readonly ListStore _accessStore;
 
+        private bool _inOverlayMode;
+        private Widget _focusBeforeOverlay;
+
         protected override void Dispose(bool disposing)
         {
+            // The window may be closed while the overlay is still shown.
+            _canvas.BoundsChanged -= FitOverlayToCanvas;
             _overlay.Dispose();
 
             base.Dispose(disposing);
@@ -55,6 +60,7 @@
         {
             CanvasLayout.AddOnTop(_canvas, _overlay);
             CanvasLayout.SetChildBounds(_canvas, _overlay, _canvas.Bounds);
+            EnterOverlayMode();
         }
 
         private void HideOverlay()
@@ -64,10 +70,55 @@
                 return;
             }
 
+            LeaveOverlayMode();
+
             if (_canvas.Children.Contains(_overlay))
             {
                 _canvas.RemoveChild(_overlay);
             }
         }
+
+        private void EnterOverlayMode()
+        {
+            if (_inOverlayMode)
+            {
+                return;
+            }
+
+            _inOverlayMode = true;
+            _focusBeforeOverlay = FindFocusedInput();
+            _mainBox.Sensitive = false;
+            _canvas.BoundsChanged += FitOverlayToCanvas;
+        }
+
+        private void LeaveOverlayMode()
+        {
+            if (!_inOverlayMode)
+            {
+                return;
+            }
+
+            _inOverlayMode = false;
+            _canvas.BoundsChanged -= FitOverlayToCanvas;
+            _mainBox.Sensitive = true;
+            _focusBeforeOverlay?.SetFocus();
+            _focusBeforeOverlay = null;
+        }
+
+        private void FitOverlayToCanvas(object sender, EventArgs e)
+        {
+            CanvasLayout.SetChildBounds(_canvas, _overlay, _canvas.Bounds);
+        }
+
+        private Widget FindFocusedInput()
+        {
+            var inputs = new Widget[]
+            {
+                _privateCheckBox, _accessListOnlyCheckBox, _urlEntry, _copyUrlButton, _userComboBox,
+                _groupComboBox, _emailEntry, _addEmailButton, _accessListView
+            };
+
+            return Array.Find(inputs, input => input != null && input.HasFocus);
+        }
     }
 }
